When BinaKayit merges building eskiId into yeniId, the old building's land and construction data is lost: a receiving building without a land area stays that way after the old one is cancelled. BagimsiKayit does carry this data over, but it lets an empty value wipe out one the receiving building already has, and saves that building without the call's LogIslemNo.

Both merges should complete a receiving building that has no land area, never replace a value with an empty one, carry the building share only when both halves are filled, skip the save when nothing is carried, and tag the save with the call's LogIslemNo.

BinaKayit is described by its own summary as two steps: every independent unit of building eskiId moves to building yeniId, and then eskiId is cancelled. When there are no units, only the cancellation runs. Nothing in that description concerns what the buildings themselves hold. If the old building is the one with the land area and construction data, that data ends up on a cancelled record and the surviving building is no better informed than before.

BagimsiKayit already treats this as part of a merge. Its "Bina kayıt" region checks whether the target building's ArsaAlani is 0 and, if so, copies eight fields from the source building and saves. So the rule for when a building counts as incomplete exists. It is simply applied when two units are merged and not when two whole buildings are, which is where the loss matters more, because there the source building goes away.

Take building 10 with ArsaAlani 500 and SbtInsaatSinifiId 3, merged into building 20 with ArsaAlani 0 and SbtInsaatSinifiId 0. At present the units move, 10 is cancelled, and 20 still has 0 and 0. With the new lines, 20 is saved with 500 and 3 before its new units arrive, and the rest follows as before.

Copying the existing region into BinaKayit as it stands would be the shortest way, but the region has a fault I do not want to spread. Once ArsaAlani is 0, it assigns all eight fields without looking at what the source holds. Suppose the target has ArsaAlani 0 and SbtInsaatSinifiId 3, and the source has ArsaAlani 400 and SbtInsaatSinifiId 0. The present lines set the area to 400 and also overwrite the 3 with 0. The step is meant to fill gaps, yet it creates one.

So the copying moves into one private method, BinaBilgiTamamla, which both merges call, and each field is taken only when the source really has a value. In the example above the target ends with ArsaAlani 400 and keeps SbtInsaatSinifiId 3. One shared method also means the two merges cannot drift apart on what completing a building means.

I keep the outer condition exactly as it is: a target whose ArsaAlani is not 0 is left alone entirely. A finer rule, filling each empty field even when the area is present, is tempting. It would change unit merges for buildings that are untouched today, and it would mix land data from two records in cases where the target's own record is probably the trusted one. The task does not ask for that.

BinaPayi and BinaPaydasi need separate thought, because they are the two halves of one share. Taking them independently could pair the target's 1 with the source's 100 and produce a share neither building has. I therefore carry them together, and only when both are filled on the source. A source with BinaPayi 1 and BinaPaydasi 0 contributes no share, whereas the present region would copy both numbers. That is a deliberate difference in BagimsiKayit.

To decide whether a value is present I use a small generic check against the type's default, through EqualityComparer, which is reachable from the System.Collections.Generic import. ArsaAlani is compared with 0 in the present lines, so it is numeric, and the Sbt ids are probably numeric too. The generic form spares me from fixing a type for each field, and for plain numbers it means "not 0". If one of these turned out to be nullable, a stored 0 would count as a value, which is still acceptable.

Each assignment keeps the existing habit of calling SetDegisenler on the property right after setting it. I do not know how that call identifies the changed column, so I avoid wrapping assignment and marking in a clever setter. Repeating the pair for every field is a little longer, but it uses the mechanism in exactly the form the present code relies on.

The building save in the present region sets no LogIslemNo, although the comment at the top of the file says each write of one call is tagged with the same number. With two merges now saving a building, that gap would double. The shared method takes the call's hashText and marks it on the building before Kayit. It does so only when at least one field was taken, so a source with nothing to offer causes no save at all, where today the region saves regardless.

On placement, the completion in BinaKayit runs inside the TransactionScope, ahead of the unit moves. A failed building save therefore returns before ts.Complete, like the other failures, and nothing is left half done. The two buildings are read before the scope opens, next to the query for the unit ids. The method returns the text from Kayit and leaves the reply to the caller, so both merges keep the familiar IslemSonuc and IslemSonucAciklama pair.

Some inputs stay outside this change. If both ids are the same building, the completion only writes the building's own values back onto itself, and the merge then behaves as it does now. An id with no building behind it is less clear: OkuId probably returns an empty record, and what Kayit does with an empty target that receives values still has to be checked. I would not invent a new refusal for that here.

The signatures of both public methods stay put. The backend tests call BinaKayit with ServisKontrol, eskiId and yeniId, and BagimsiKayit with those plus IslemTarihi, and neither call needs anything more. The comments do need attention: the summary of BinaKayit says only the cancellation runs when there are no units, and the remark above ts.Complete counts only unit saves and the cancellation. Both would become false.

Tests should pin a building merge where the target has ArsaAlani 0 and the source has 500, expecting 500 on the target with the same LogIslemNo as the moved units. A second should start from a target with a non-zero area and expect its data unchanged. For BagimsiKayit, one case should keep SbtInsaatSinifiId 3 against a source value of 0, and another should show that a source with only one half of the share leaves both halves of the target as they were.

@@ -5,7 +5,8 @@
  * The list methods hand their search fields to a Num*CI helper and put the one DataTable it
  * returns into the reply's Data. BinaKayit and BagimsiKayit write inside a TransactionScope that
  * completes only after every step succeeds, and they tag each write of one call with the same
- * tick-based LogIslemNo. A failure comes back with IslemSonuc set to true and the message in
+ * tick-based LogIslemNo. Both complete a receiving building that has no land area with the values
+ * the old building holds. A failure comes back with IslemSonuc set to true and the message in
  * IslemSonucAciklama.
  */
 using System;
@@ -214,10 +215,12 @@
         }
 
         /// <summary>
-        /// Moves every independent unit from building eskiId to building yeniId and then cancels
-        /// building eskiId. For example, with eskiId 10, yeniId 20 and three units on building 10,
-        /// all three get NumBinaid 20 and building 10 is cancelled; with no units, only the
-        /// cancellation runs.
+        /// Completes building yeniId from building eskiId when yeniId has no land area, moves every
+        /// independent unit from eskiId to yeniId and then cancels building eskiId. For example,
+        /// with eskiId 10, yeniId 20 and three units on building 10, all three get NumBinaid 20 and
+        /// building 10 is cancelled; if building 20 has ArsaAlani 0 and building 10 has 500,
+        /// building 20 is saved with 500 first. With no units, only the completion and the
+        /// cancellation run.
         /// </summary>
         public AdresBirlesmeType BinaKayit(AdresBirlesmeType paramIslem)
         {
@@ -241,8 +244,21 @@
             // cancellation run inside it.
             dt = VtIslem.ExecuteReader(pSQL);
 
+            NumBinaCL hedefBina = new NumBinaCI().OkuId(yeniId);
+            NumBinaCL kaynakBina = new NumBinaCI().OkuId(eskiId);
+
             using (var ts = new TransactionScope())
             {
+                // The old building is cancelled below, so what only it knows is carried over first.
+                string binaHata = BinaBilgiTamamla(hedefBina, kaynakBina, hashText, paramIslem);
+
+                if (binaHata.Length > 0)
+                {
+                    rIslem.IslemSonuc = true;
+                    rIslem.IslemSonucAciklama = binaHata;
+                    return rIslem;
+                }
+
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -289,8 +305,8 @@
                     return rIslem;
                 }
 
-                // Complete is reached only when every unit save and the cancellation returned an
-                // empty SonucAciklama.
+                // Complete is reached only when the building completion, every unit save and the
+                // cancellation reported no failure.
                 ts.Complete();
                 
 
@@ -302,7 +318,8 @@
         /// <summary>
         /// Merges independent unit eskiId into unit yeniId: fills missing building data, moves the
         /// old unit's declarations to the new unit with a transfer log, copies the deed unit number
-        /// if missing, then cancels the old unit.
+        /// if missing, then cancels the old unit. Values that are empty on the old unit's building
+        /// never replace those of the new unit's building.
         /// </summary>
         public AdresBirlesmeType BagimsiKayit(AdresBirlesmeType paramIslem)
         {
@@ -333,29 +350,14 @@
 
                 #region Bina kayıt
 
-                // Building data is copied only when the target building has no land area; a target
-                // building with any non-zero ArsaAlani keeps all eight fields as they are.
-                if (numBinaCL.ArsaAlani == 0)
-                {
-
-                    numBinaCL.ArsaAlani = binaCL.ArsaAlani; numBinaCL.SetDegisenler(numBinaCL.ArsaAlani);
-                    numBinaCL.BinaPayi = binaCL.BinaPayi; numBinaCL.SetDegisenler(numBinaCL.BinaPayi);
-                    numBinaCL.BinaPaydasi = binaCL.BinaPaydasi; numBinaCL.SetDegisenler(numBinaCL.BinaPaydasi);
-                    numBinaCL.BinaArsaAlani = binaCL.BinaArsaAlani; numBinaCL.SetDegisenler(numBinaCL.BinaArsaAlani);
-                    numBinaCL.SbtAraziTipiId = binaCL.SbtAraziTipiId; numBinaCL.SetDegisenler(numBinaCL.SbtAraziTipiId);
-                    numBinaCL.SbtKullanimTuruId = binaCL.SbtKullanimTuruId; numBinaCL.SetDegisenler(numBinaCL.SbtKullanimTuruId);
-                    numBinaCL.SbtInsaatTuruId = binaCL.SbtInsaatTuruId; numBinaCL.SetDegisenler(numBinaCL.SbtInsaatTuruId);
-                    numBinaCL.SbtInsaatSinifiId = binaCL.SbtInsaatSinifiId; numBinaCL.SetDegisenler(numBinaCL.SbtInsaatSinifiId);
-
-                    numBinaCL = new NumBinaCI().Kayit(numBinaCL, paramIslem.ServisKontrol);
-
-                    if (numBinaCL.SonucAciklama.Length > 0)
-                    {
-                        rIslem.IslemSonuc = true;
-                        rIslem.IslemSonucAciklama = numBinaCL.SonucAciklama;
-                        return rIslem;
-                    }
-
+                // Same completion as in BinaKayit, here between the buildings of the two units.
+                string binaHata = BinaBilgiTamamla(numBinaCL, binaCL, hashText, paramIslem);
+
+                if (binaHata.Length > 0)
+                {
+                    rIslem.IslemSonuc = true;
+                    rIslem.IslemSonucAciklama = binaHata;
+                    return rIslem;
                 }
                 #endregion
                 if (dt.Rows.Count > 0)
@@ -511,5 +513,82 @@
             return rIslem;
         }
         #endregion
+
+        #region Bina bilgi tamamlama
+
+        /// <summary>
+        /// Fills hedef with the land and construction values of kaynak when hedef has no land area,
+        /// and saves it under logIslemNo. Returns the failure message of the save, or an empty text
+        /// when it succeeded or nothing had to be saved. Callers run it in their TransactionScope.
+        /// </summary>
+        private static string BinaBilgiTamamla(NumBinaCL hedef, NumBinaCL kaynak, string logIslemNo, AdresBirlesmeType paramIslem)
+        {
+            // A building with any non-zero ArsaAlani keeps all of its fields as they are.
+            if (hedef.ArsaAlani != 0)
+            {
+                return string.Empty;
+            }
+
+            bool degisti = false;
+
+            if (DegerVar(kaynak.ArsaAlani))
+            {
+                hedef.ArsaAlani = kaynak.ArsaAlani; hedef.SetDegisenler(hedef.ArsaAlani);
+                degisti = true;
+            }
+            // The two halves of the share only make sense together, so they are never mixed
+            // between the buildings.
+            if (DegerVar(kaynak.BinaPayi) && DegerVar(kaynak.BinaPaydasi))
+            {
+                hedef.BinaPayi = kaynak.BinaPayi; hedef.SetDegisenler(hedef.BinaPayi);
+                hedef.BinaPaydasi = kaynak.BinaPaydasi; hedef.SetDegisenler(hedef.BinaPaydasi);
+                degisti = true;
+            }
+            if (DegerVar(kaynak.BinaArsaAlani))
+            {
+                hedef.BinaArsaAlani = kaynak.BinaArsaAlani; hedef.SetDegisenler(hedef.BinaArsaAlani);
+                degisti = true;
+            }
+            if (DegerVar(kaynak.SbtAraziTipiId))
+            {
+                hedef.SbtAraziTipiId = kaynak.SbtAraziTipiId; hedef.SetDegisenler(hedef.SbtAraziTipiId);
+                degisti = true;
+            }
+            if (DegerVar(kaynak.SbtKullanimTuruId))
+            {
+                hedef.SbtKullanimTuruId = kaynak.SbtKullanimTuruId; hedef.SetDegisenler(hedef.SbtKullanimTuruId);
+                degisti = true;
+            }
+            if (DegerVar(kaynak.SbtInsaatTuruId))
+            {
+                hedef.SbtInsaatTuruId = kaynak.SbtInsaatTuruId; hedef.SetDegisenler(hedef.SbtInsaatTuruId);
+                degisti = true;
+            }
+            if (DegerVar(kaynak.SbtInsaatSinifiId))
+            {
+                hedef.SbtInsaatSinifiId = kaynak.SbtInsaatSinifiId; hedef.SetDegisenler(hedef.SbtInsaatSinifiId);
+                degisti = true;
+            }
+
+            if (!degisti)
+            {
+                return string.Empty;
+            }
+
+            hedef.LogIslemNo = logIslemNo; hedef.SetDegisenler(hedef.LogIslemNo);
+
+            hedef = new NumBinaCI().Kayit(hedef, paramIslem.ServisKontrol);
+
+            return hedef.SonucAciklama;
+        }
+
+        /// <summary>
+        /// True when deger differs from the default of its type, which for a number means not 0.
+        /// </summary>
+        private static bool DegerVar<T>(T deger)
+        {
+            return !EqualityComparer<T>.Default.Equals(deger, default(T));
+        }
+        #endregion
     }
 }
